Block sequences are accepted only when every dash stands deeper than the key that holds them and each dash opens a plain item. A list whose dashes line up with their key, such as "paths:" followed by "- src" at the same column, fails with "Unexpected '-' in a mapping", and a list opened directly after another dash, as in "- - 1", is not understood either. Both are common ways to write lists in configuration files. Please accept both layouts, and keep every document that parses today giving the same tree.

The block part of the parser decides structure by column. ParseMapping reads a key, asks ParseValueAfterKey for the value, and then lets NextItemAt decide whether the next line belongs to the same block. ParseSequence does the same for dashes. Two ordinary ways of writing lists fall through this scheme, and both concern where a sequence may begin rather than what its items may hold.

The first gap is the list at its key's own column. ParseValueAfterKey finds the line ended after the key, moves to the next content and compares its column with the mapping's indent using a strict greater-than. A dash at an equal column fails that test, so the key gets the null literal. Control returns to ParseMapping, NextItemAt says the line is at the right column, IsSequenceDash is true, and the parser throws "Unexpected '-' in a mapping".

With "a:\n- x\n- y\nb: 1" the numbers are plain. The indent is 0 and the first dash is at column 0, so 0 > 0 is false, a becomes null, and the exception follows at once. Under the new lines the same comparison still fails, but a second test sees an equal column and a dash, and hands over to ParseSequence. The result is a holding x and y, and b holding 1.

The second gap is a list opened on the line of an outer dash. ParseSequence steps over its dash, skips spaces, and tries only two things: a key, which leads to a nested mapping, or whatever ParseValueAfterKey makes of the rest. In "- - 1" the rest is "- 1", which has no key, so it goes to ParseInlineValue as though it were a scalar. That method most likely refuses a bare dash; in any case no branch here treats it as a nested list.

The mapping case already shows the right model for this. In "- a: 1" the inner mapping takes the column of its first key as its indent, not the column of the dash. I want the inner sequence to do the same with its first dash. For "- - 1\n  - 2\n- 3" the inner sequence then has indent 2, takes the line at column 2, and stops at column 0, where the outer sequence picks up 3. The tree is a list of two items, the first being the list of 1 and 2.

The simplest idea for the first gap would be to relax the comparison to greater-or-equal. That is wrong. In "a:\nb: 1" the second key is also at an equal column, and a has to stay null with b as its sibling. So the equal column counts only when the line there starts with a dash, and that must be a separate condition next to the existing one.

It also must not apply to every caller. ParseSequence uses ParseValueAfterKey too, and in "-\n- x" the second dash is at the same column as the first. Today that gives a null item followed by x, and it has to go on doing so. If the new rule were applied there, the second dash would turn into a list inside the first item. I therefore let the caller say whether the value follows a mapping key, and only ParseMapping says yes.

Starting the sequence is half of the job; ending it is the other half. When dashes share a column with keys, the line after the last dash may be the next key of the mapping. ParseSequence currently throws there, with a message ending in "'-' expected". For a list sharing its key's column it has to stop quietly and leave the cursor where it is, so that ParseMapping runs its own NextItemAt on the same line and reads the key.

I don't want that leniency everywhere. A sequence started from ParseBlock, or after another dash, has its column to itself, and a key at that column is a mistake that should still be reported. "- x\nb: 1" keeps its error, with the cursor on the b. Hence ParseSequence also takes a flag, and I pass both flags by name at the call sites, because a bare true or false there would tell the reader nothing.

With a third form of item and a conditional ending, the loop in ParseSequence would carry too much. I move the reading of one item into its own method: step over the dash, then a nested sequence, a nested mapping, or a value. The loop is left with adding items and deciding when to stop. The check for a second dash comes first, just as ParseBlock checks the dash before trying a key, and it needs no rewinding since it only looks at characters.

The check in ParseMapping stays useful and keeps its text. In "a: 1\n- x" the key already has its value on its own line, so the dash cannot belong to it, and "Unexpected '-' in a mapping" is still the correct answer. Only its comment needs widening, because a dash at the mapping's column is now legitimate directly after a key with nothing on its line. The comment in NextItemAt, which says nested blocks start only after a key or dash that ends its line, needs correcting as well.

The two layouts combine without further code. In "- a:\n  - x\n- y" the inner mapping has indent 2 and the dash below is also at 2, so x belongs to a, while the dash at 0 ends both inner blocks. In "- a:\n- y" the next dash is at 0, shallower than 2, so a stays null as it is now. A tab is counted as one column, so mixing tabs after the first dash with spaces on the next line can still end in "Bad indentation", just as it can for mappings.

For callers this is purely additive. The framework resolver passes the whole text of a configuration file to NeonParser.Parse and returns the result; neither that signature nor its return type changes. Every newly accepted first-layout document reaches the exception in ParseMapping today, so no existing tree can shift. A broken file that fails on such a dash now may instead fail later, with a message about the later fault, which I consider an improvement.

Tests should pin both layouts and their boundaries. I would cover the list at its key's column followed by another key, the same list as the last thing in the text, and the nested list with its second item on the next line. Next to these belong the cases that must not move: "a:\nb: 1" with a null, "-\n- x" with a null first item, and errors for "a: 1\n- x" and "- x\nb: 1". One deeper mix, "- a:\n  - x\n- y", checks that each block ends at its own column.

@@ -4,7 +4,9 @@
  * comment lines, takes the column of the first content as the root block's indent, and fails if
  * anything is left afterwards. The block methods group lines by column, comparing CurrentIndent
  * with the block's indent through NextItemAt, while the inline methods read values within one line
- * or inside brackets. Several steps try TryParseKey and then rewind `_pos` when it fails, so this
+ * or inside brackets. Besides standing on its own indented lines, a sequence has two compact
+ * layouts: its dashes may share the column of the mapping key that holds it, and it may open on the
+ * line of an outer dash. Several steps try TryParseKey and then rewind `_pos` when it fails, so this
  * lookahead relies on helpers that only move the cursor and change no other state.
  */
 using System;
@@ -18,6 +20,8 @@
     /// Parses NEON (the configuration format of phpstan.neon): block mappings and sequences by indentation,
     /// inline arrays <c>[..]</c>, <c>{..}</c>, <c>(..)</c>, entities <c>Name(..)</c>, quoted and unquoted strings,
     /// numbers, booleans, <c>null</c> and <c>#</c> comments.
+    /// A block sequence may also stand at the column of the key that holds it, or open directly after
+    /// another dash (<c>- - item</c>).
     /// </summary>
     public sealed class NeonParser
     {
@@ -190,7 +194,8 @@
             // The dash is checked first, because "- a: 1" would otherwise be tried as a key.
             if (IsSequenceDash())
             {
-                return ParseSequence(indent);
+                // The sequence has this column to itself, so a key at the same column is an error.
+                return ParseSequence(indent, sharesColumn: false);
             }
 
             var start = _pos;
@@ -223,11 +228,13 @@
 
                 // TryParseKey leaves the cursor on the separator.
                 _pos++; // ':' or '='
-                map.Add(key, ParseValueAfterKey(indent));
+                map.Add(key, ParseValueAfterKey(indent, afterMappingKey: true));
 
                 if (!NextItemAt(indent)) break;
 
-                // A dash at the mapping's own column cannot continue the mapping.
+                // A sequence at the mapping's own column is read as the value of a key with nothing
+                // on its line; a dash left over here, as in "a: 1\n- b", follows a key that already
+                // has a value and cannot continue the mapping.
                 if (IsSequenceDash())
                 {
                     throw Error("Unexpected '-' in a mapping");
@@ -237,47 +244,65 @@
             return map;
         }
 
-        INeonValue ParseSequence(int indent)
+        /// <summary>
+        /// Parses the sequence whose first dash is at the current position, at column <paramref name="indent"/>.
+        /// With <paramref name="sharesColumn"/> the keys of the enclosing mapping stand at the same
+        /// column, so a line without a dash there ends the sequence instead of being an error.
+        /// </summary>
+        INeonValue ParseSequence(int indent, bool sharesColumn)
         {
             var list = new NeonArray();
 
             while (true)
             {
-                _pos++; // '-'
-                SkipSpaces();
-
-                INeonValue value;
-                var start = _pos;
-                if (!AtLineEnd() && TryParseKey(out _))
-                {
-                    // - key: value
-                    //   key2: value2
-                    _pos = start;
-                    // The inner mapping's indent is the column of its first key, not of the dash,
-                    // so in "- a: 1\n  b: 2" key b at column 2 joins the same mapping.
-                    value = ParseMapping(CurrentIndent());
-                }
-                else
-                {
-                    _pos = start;
-                    // A nested block after a lone dash must be indented deeper than the dash's
-                    // column.
-                    value = ParseValueAfterKey(indent);
-                }
-
                 // The null key makes NeonArray number the items 0, 1, 2, ....
-                list.Add(null, value);
+                list.Add(null, ParseSequenceItem(indent));
 
                 if (!NextItemAt(indent)) break;
 
-                // Each further line at the sequence's column must start another item.
                 if (!IsSequenceDash())
                 {
+                    // In "a:\n- x\nb: 1" the line of b is left for the mapping that holds a.
+                    if (sharesColumn) break;
+
+                    // Otherwise each further line at the sequence's column must start another item.
                     throw Error("Unexpected '" + Cur + "', '-' expected");
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Parses one item, from its dash at column <paramref name="indent"/> to the next line with content.
+        /// </summary>
+        INeonValue ParseSequenceItem(int indent)
+        {
+            _pos++; // '-'
+            SkipSpaces();
+
+            if (IsSequenceDash())
+            {
+                // - - item
+                //   - item2
+                // The inner sequence's indent is the column of its own first dash.
+                return ParseSequence(CurrentIndent(), sharesColumn: false);
+            }
+
+            var start = _pos;
+            if (!AtLineEnd() && TryParseKey(out _))
+            {
+                // - key: value
+                //   key2: value2
+                _pos = start;
+                // The inner mapping's indent is the column of its first key, not of the dash,
+                // so in "- a: 1\n  b: 2" key b at column 2 joins the same mapping.
+                return ParseMapping(CurrentIndent());
+            }
+
+            _pos = start;
+            // A nested block after a lone dash must be indented deeper than the dash's column.
+            return ParseValueAfterKey(indent, afterMappingKey: false);
         }
 
         /// <summary>
@@ -290,8 +315,8 @@
             var current = CurrentIndent();
             // A shallower line ends this block and is left for an enclosing block or for Parse.
             if (current < indent) return false;
-            // A deeper line here is not a continuation, since nested blocks only start after
-            // "key:" or "-" that end their line.
+            // A deeper line here is not a continuation: a block opened by a lone "key:" or "-", or
+            // directly after a dash as in "- a: 1" and "- - 1", has already taken its own lines.
             if (current > indent) throw Error("Bad indentation");
 
             return true;
@@ -299,20 +324,30 @@
 
         /// <summary>
         /// The value after "key:" or "-": on the same line, or a nested block on the following lines.
-        /// </summary>
-        INeonValue ParseValueAfterKey(int indent)
+        /// With <paramref name="afterMappingKey"/> a sequence at column <paramref name="indent"/> itself
+        /// is such a nested block too.
+        /// </summary>
+        INeonValue ParseValueAfterKey(int indent, bool afterMappingKey)
         {
             if (AtLineEnd())
             {
-                // The value continues on the next content lines only when they are indented
-                // deeper; otherwise the value is null and the cursor stays there for the caller,
-                // so "a:\nb: 1" gives a = null.
+                // The value continues on the next content lines when they are indented deeper or,
+                // after a mapping key, when they are dashes at the key's column; otherwise the
+                // value is null and the cursor stays there for the caller, so "a:\nb: 1" gives
+                // a = null.
                 if (SkipToContent())
                 {
                     var nested = CurrentIndent();
                     if (nested > indent)
                     {
                         return ParseBlock(nested);
+                    }
+
+                    // After a dash this must not apply: in "-\n- x" the second dash is the next
+                    // item, not a sequence inside the first one.
+                    if (afterMappingKey && nested == indent && IsSequenceDash())
+                    {
+                        return ParseSequence(indent, sharesColumn: true);
                     }
                 }
 
